A charset that has no culture of its own always reports the invariant culture, even when its parent has a perfectly good one, although code page lists are already taken from the parent. Callers that want a sensible culture for a derived charset have to climb the parents themselves. Let a caller ask for the nearest culture among the parents, both as stored and as a specific culture, and find out which charset supplied it. This must be opt-in: the existing parameterless lookups have to keep returning exactly what they return today, including the invariant culture for a charset without one.

Charset holds two things that make sense to inherit, but only one of them is inherited. ResolveCodePages looks at the parent: with no parent, or with a parent that is the charset itself, it builds from context.DefaultCodePages, and otherwise it builds from the parent's resolved list. GetCulture looks only at its own culture field and answers CultureInfo.InvariantCulture when that is null. GetSpecificCulture has the same limit, so the parent link never matters for cultures.

The consequence is easiest to see with a small example. Take a parent whose culture is ja and a child of it whose culture was never set. The child's GetCulture() gives the invariant culture, whose name is the empty string, and GetSpecificCulture() gives the same. A caller cannot tell whether that means nobody set anything or somebody deliberately chose the invariant culture, and nothing hints that the parent knows better.

The simplest cure would be to make GetCulture fall through to the parent always. I don't want that. The comment on GetCulture states that a charset with no culture reports the invariant culture, and code that formats dates or numbers with the result may well depend on it. Changing the answer under existing callers would be a silent behaviour change, so inheritance has to be requested explicitly.

Another way is to copy the parent's culture into the child when SetParent runs. The setters fill a charset after construction, and nothing in them enforces an order, so the parent's culture might not be there yet when the link is made. Copying would also erase the difference between an own culture and a borrowed one. Looking it up at the time of the question avoids both problems.

So I give GetCulture and GetSpecificCulture an overload that takes a CultureSearch value, either OwnOnly or IncludeParents. I prefer the enum to a bool because GetCulture(true) says nothing at the call site. It is nested in Charset, since it has no meaning elsewhere and this keeps another name out of the global namespace. The parameterless methods pass OwnOnly, so there is one implementation and the old contract is simply one of its two modes.

The walk needs to know where a chain ends, and the present rule for that is written inline in ResolveCodePages: parent is null or parent is this. The self-parent case matters, because a loop that only tested for null would spin forever on a charset that is its own parent. I move the rule into a private GetAncestor, which returns null in both cases, and let ResolveCodePages use it too. Its choice between the default list and the parent's list comes out the same, and the two kinds of inheritance cannot drift apart on what counts as the top.

With the new overload, the example child returns ja from GetCulture(CultureSearch.IncludeParents) and ja-JP from GetSpecificCulture(CultureSearch.IncludeParents). If the child has its own culture de, both modes of GetCulture return de and the parent is never consulted. If neither has a culture, the walk runs out and the invariant culture is returned, so the result is still never null.

An invariant culture that was set on purpose needs a decision. I treat only null as unset. If the child was given CultureInfo.InvariantCulture and the parent has ja, the inheriting lookup returns the invariant culture. Someone who sets that value is making a statement, and skipping over it would leave no way to stop inheritance. SetCulture is where that choice is made, so the distinction deserves a comment there.

GetSpecificCulture has one more case, because today it catches ArgumentException from CreateSpecificCulture and falls back to the invariant culture. In the inheriting mode, a stored culture whose name cannot be made specific is of no more use than a missing one, so the search carries on to the next parent. To express that, I put the conversion in a private MakeSpecificCulture that returns null for both cases. With OwnOnly there is no next charset, so the loop ends and the invariant culture is returned, exactly as the present catch block does.

This means that the two inheriting lookups can end at different charsets: GetCulture stops at the first stored culture, while GetSpecificCulture may pass it by. I think that is right for what each one promises, but it has to be written in the comments so that nobody takes it for a mistake.

For the question of who supplied the culture, I add an internal CultureOwner property beside Parent. It returns the charset itself, the nearest parent with a culture, or null when nobody has one. GetCulture and CultureOwner share FindCultureOwner, so they cannot disagree. A null owner also separates "nothing was set" from "the invariant culture was set", which the return value of GetCulture alone cannot do. The property follows GetCulture, not the specific variant, and its comment says so.

I don't cache the inherited result. The walk is a few field reads, and chains are probably short. Without a cache, a later SetCulture on a parent or SetParent on the child is seen by the next lookup. The code page list behaves differently: once codePages is filled it is kept, so moving a charset to another parent afterwards does not rebuild it. I note that contrast on SetParent, because the two inherited values now react differently to the same call.

A longer loop, such as two charsets that are each other's parent, is not guarded against. If neither has a culture, the inheriting lookup would not end. ResolveCodePages would already recurse without end on the same pair when neither list is resolved, so such a chain is invalid data today, and the parameterless culture methods stay unaffected by it because they never leave the charset. Elsewhere in the program BlockDecoder gets charsets by code page through TryFromCodePage, and nothing about that lookup is involved here.

Tests should pin the old contract first: with a parent that has ja and a child with none, both parameterless methods on the child still return the invariant culture. Then the inheriting mode should be checked for an own culture, a parent's, a grandparent's, and none at all, along with the CultureOwner for each. A self-parented charset with no culture must return the invariant culture and not hang, and an explicitly set invariant culture must end the search. Finally, a charset with no parent and one that is its own parent should both still build their code pages from the context's default list.

@@ -3,7 +3,9 @@
  * culture, web name, codecs, alias, parent and code page list are filled in afterwards through the
  * internal setters. Lookups by code page or web name go to CharsetTable2.Current; the Try methods
  * report a miss with false and the From methods turn it into a CultureException. The code page
- * list is built lazily from the parent chain and cached.
+ * list is built lazily from the parent chain and cached. The culture is a charset's own unless the
+ * caller asks for parents to be included; then the nearest culture up the same chain is used, and
+ * that result is not cached.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,22 @@
 /// </summary>
 internal class Charset
 {
+    /// <summary>
+    /// Says where a culture lookup may look.
+    /// </summary>
+    public enum CultureSearch
+    {
+        /// <summary>
+        /// Only the charset itself is asked.
+        /// </summary>
+        OwnOnly,
+
+        /// <summary>
+        /// The charset is asked first, then each parent up to the top of the chain.
+        /// </summary>
+        IncludeParents
+    }
+
     #region Fields
     private int[] codePages;
     private CultureInfo culture;
@@ -43,7 +61,8 @@
     {
         if (codePages == null)
         {
-            codePages = CharsetTable2.BuildCodePages(this, parent == null || parent == this ? context.DefaultCodePages : parent.ResolveCodePages(context));
+            Charset ancestor = GetAncestor();
+            codePages = CharsetTable2.BuildCodePages(this, ancestor == null ? context.DefaultCodePages : ancestor.ResolveCodePages(context));
         }
         return codePages;
     }
@@ -69,36 +88,95 @@
     }
 
     /// <summary>
-    /// A charset with no culture reports the invariant culture rather than null.
+    /// A charset with no culture reports the invariant culture rather than null; its parents are
+    /// not asked.
     /// </summary>
     public CultureInfo GetCulture()
     {
+        return GetCulture(CultureSearch.OwnOnly);
+    }
+
+    /// <summary>
+    /// With IncludeParents, a charset with no culture reports the nearest one up its parent chain.
+    /// The invariant culture is the answer when the search finds nothing, so the result is never
+    /// null.
+    /// </summary>
+    public CultureInfo GetCulture(CultureSearch search)
+    {
+        Charset owner = FindCultureOwner(search);
+        return owner == null ? CultureInfo.InvariantCulture : owner.culture;
+    }
+
+    /// <summary>
+    /// Turns the stored culture into a specific one, so a neutral culture yields one with a region;
+    /// if there is none or its name cannot be made specific, the invariant culture is used. Parents
+    /// are not asked.
+    /// </summary>
+    internal CultureInfo GetSpecificCulture()
+    {
+        return GetSpecificCulture(CultureSearch.OwnOnly);
+    }
+
+    /// <summary>
+    /// With IncludeParents, a culture that cannot be made specific is passed over like a missing
+    /// one, so the result may come from a charset further up than the one GetCulture stops at.
+    /// </summary>
+    internal CultureInfo GetSpecificCulture(CultureSearch search)
+    {
+        for (Charset charset = this; charset != null; charset = charset.GetNext(search))
+        {
+            CultureInfo specific = charset.MakeSpecificCulture();
+            if (specific != null)
+            {
+                return specific;
+            }
+        }
+        return CultureInfo.InvariantCulture;
+    }
+
+    /// <summary>
+    /// Null if this charset has no culture or its name cannot be made specific.
+    /// </summary>
+    private CultureInfo MakeSpecificCulture()
+    {
         if (culture == null)
         {
-            return CultureInfo.InvariantCulture;
-        }
-        return culture;
-    }
-
-    /// <summary>
-    /// Turns the stored culture into a specific one, so a neutral culture yields one with a region;
-    /// if the name cannot be made specific, the ArgumentException is caught and the invariant
-    /// culture is used.
-    /// </summary>
-    internal CultureInfo GetSpecificCulture()
-    {
-        if (culture != null)
-        {
-            try
+            return null;
+        }
+        try
+        {
+            return CultureInfo.CreateSpecificCulture(culture.Name);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private Charset FindCultureOwner(CultureSearch search)
+    {
+        for (Charset charset = this; charset != null; charset = charset.GetNext(search))
+        {
+            if (charset.culture != null)
             {
-                return CultureInfo.CreateSpecificCulture(culture.Name);
+                return charset;
             }
-            catch (ArgumentException)
-            {
-                return CultureInfo.InvariantCulture;
-            }
-        }
-        return CultureInfo.InvariantCulture;
+        }
+        return null;
+    }
+
+    private Charset GetNext(CultureSearch search)
+    {
+        return search == CultureSearch.IncludeParents ? GetAncestor() : null;
+    }
+
+    /// <summary>
+    /// The parent, or null at the top of the chain, where the parent is missing or the charset
+    /// itself.
+    /// </summary>
+    private Charset GetAncestor()
+    {
+        return parent == this ? null : parent;
     }
 
     internal void SetCodePages(int[] value)
@@ -106,6 +184,10 @@
         codePages = value;
     }
 
+    /// <summary>
+    /// Null leaves the charset without a culture, so a search that includes parents goes on to
+    /// them; the invariant culture counts as a culture and ends that search.
+    /// </summary>
     internal void SetCulture(CultureInfo value)
     {
         culture = value;
@@ -126,6 +208,10 @@
         alias = value;
     }
 
+    /// <summary>
+    /// Null or the charset itself marks the top of the chain. The next culture search that includes
+    /// parents follows the new parent, but a code page list that is already cached is kept.
+    /// </summary>
     internal void SetParent(Charset value)
     {
         parent = value;
@@ -203,6 +289,15 @@
         get { return alias; }
     }
 
+    /// <summary>
+    /// The charset whose culture GetCulture reports when parents are included: this one or the
+    /// nearest parent that has a culture, or null if none has.
+    /// </summary>
+    internal Charset CultureOwner
+    {
+        get { return FindCultureOwner(CultureSearch.IncludeParents); }
+    }
+
     public Charset Parent
     {
         get { return parent; }
